A card carries the raw parts of its task-kind pill and its machine chip, but the rules for showing them exist only in comments. Each view must work out for itself whether a pill is due and what to write when the kind has no label or the machine's reported name is blank. Let the card itself state which chips it shows, in a fixed order and always with text, leaving its existing data unchanged.

The record promises that the view only displays what was decided before the card is handed over. For the small chips it falls short of that. The task-kind pill arrives as separate nullable strings, and the rule that joins them, that a pill is drawn only when TaskKind is set, is a sentence in a comment. The machine chip has a similar rule in prose: the presence of the AgentReportedMachine is the gate. So a view has to read the comments, repeat the gates and choose its own fallback text.

The fallback is where views can drift apart. TaskKindLabel is nullable independently of TaskKind, so a card with TaskKind "shell" and no label is perfectly constructible, and one view could draw an empty pill while another writes the key. The machine side has a twin: ReportedName is a non-null string, but nothing keeps it from being blank. It can also simply repeat the id, as the stub host does when it passes the same value for both arguments.

I want the card to answer with a finished list. Chips() applies both gates and returns the kind first and the machine second, each as an AgentCardChip with a source, an optional glyph, a label that falls back to the key or id, and an optional title. The source lets a view style the two differently without inspecting text. I let AgentReportedMachine build its own chip, because choosing between a name and an id is a question about the machine, not about the card.

The obvious alternative is to replace the loose TaskKind strings with one nested value. That would be tidier, but it changes the constructor that the stub host and probably the real boundary call, so I keep every parameter as it is. I also make these methods rather than computed properties. A public property on a record shows up in its ToString and would be picked up by a property-based serializer, and whether cards are ever serialized still has to be checked. Methods avoid both, and equality is unaffected because no state is added.

With TaskKind "shell" and a null label, the card today offers only the null and leaves the choice to the view; Chips() gives one chip labelled "shell". With a machine of id "m1" and name "workbench", the chip reads "workbench" and carries "m1" as its title, so the exact machine stays findable. With "m1" for both, or with a name of only spaces, the label is "m1" and the title is null, since a tooltip repeating the label says nothing. With neither a kind nor a machine the list is empty, never null.

Tests should pin those cases, plus the order when both chips are present and the fact that a label or glyph without a TaskKind yields no pill. Existing views keep compiling and reading the same values; moving them over to the list is separate work. The comment on the kind fields should point to where the rule now lives, so nobody implements it a second time.

@@ -21,7 +21,8 @@
     // todo.yaml (Architecture/Ubiquitous Language); its glyph/label (and, for an
     // unregistered key, the key itself + the registry URL) are decided HERE so the
     // view only ever sets href (Architecture/Anti Corruption Layer) -- a pill is
-    // drawn only when TaskKind is set.
+    // drawn only when TaskKind is set. Chips() applies that rule, and writes the
+    // key itself when no label came along.
     string? TaskKind = null,
     string? TaskKindGlyph = null,
     string? TaskKindLabel = null,
@@ -42,11 +43,48 @@
     AgentReportedMachine? ReportedMachine = null,
     // The offer to move this card into the Tech Debt lane; null when the card
     // offers no such move.
-    TechDebtMoveOffer? MoveToTechDebt = null);
+    TechDebtMoveOffer? MoveToTechDebt = null)
+{
+    /// <summary>
+    /// The chips this card shows, in drawing order: task kind, then machine.
+    /// Empty when it shows none. A view draws each one as it stands.
+    /// </summary>
+    public IReadOnlyList<AgentCardChip> Chips()
+    {
+        var chips = new List<AgentCardChip>();
+        if (TaskKind is { } kind)
+        {
+            var label = string.IsNullOrWhiteSpace(TaskKindLabel) ? kind : TaskKindLabel;
+            chips.Add(new AgentCardChip(AgentCardChipSource.TaskKind, TaskKindGlyph, label, TaskKindTitle));
+        }
+        if (ReportedMachine is { } machine)
+            chips.Add(machine.Chip());
+        return chips;
+    }
+}
 
 /// <summary>
 /// Which machine a card was relayed from, for the board's machine chip.
 /// Carried only when machine provenance is present, so the chip's existence is
 /// itself the gate. ReportedName is the name the machine reported for itself.
 /// </summary>
-public sealed record AgentReportedMachine(string MachineId, string ReportedName);
+public sealed record AgentReportedMachine(string MachineId, string ReportedName)
+{
+    /// <summary>
+    /// The reported name with the id as title, or the id alone when the name is
+    /// blank or only repeats it.
+    /// </summary>
+    public AgentCardChip Chip() => string.IsNullOrWhiteSpace(ReportedName) || ReportedName == MachineId
+        ? new AgentCardChip(AgentCardChipSource.Machine, null, MachineId, null)
+        : new AgentCardChip(AgentCardChipSource.Machine, null, ReportedName, MachineId);
+}
+
+/// <summary>One chip on a card, fully decided: the view adds no text of its own.</summary>
+public sealed record AgentCardChip(AgentCardChipSource Source, string? Glyph, string Label, string? Title);
+
+/// <summary>What a chip speaks about, so a view can style it without reading its text.</summary>
+public enum AgentCardChipSource
+{
+    TaskKind,
+    Machine,
+}
